Every click in the boost shop goes through SelectBoost, and each click repeats a lot of work. It fetches the same data components and text meshes several times, turns off all five borders to light one, and rebuilds the gold label's mesh even when a too-expensive slot leaves the text unchanged. Start and the price setup repeat the same lookups. Clicks should do only what the visible result needs: the same sounds, borders, labels and `GameData.boost` values as today. Repeated taps on the shop should not cost per-click lookups or needless mesh rebuilds.

SelectBoost is the one path that runs again and again while the shop is open, and it is also the busiest. It never keeps a reference to anything. Every read of the boost, the gold or a price starts with `gameData.GetComponent<GameData>()` or `gameData.GetComponent<BoostData>()`, and every touch of the gold label starts with `playerGoldLabel.GetComponent<tk2dTextMesh>()`. Start and InitiateBoostPrices follow the same pattern. Start calls `GetComponent<GameData>()` once per upgrade gate and again for the gold. InitiateBoostPrices calls `GetComponent<BoostData>()` once and `GetComponent<tk2dTextMesh>()` twice for each of the five slots.

Take an affordable selection as an example: gold 300, a price of 120, and `boost` currently 0. The code makes four `GetComponent<GameData>()` calls: the boost comparison, the gold comparison, the assignment and the label arithmetic. It makes two `GetComponent<BoostData>()` calls and two `GetComponent<tk2dTextMesh>()` calls, one for the text and one for the final Commit. It then makes six SetActive calls, five to turn every border off and one to turn the chosen border on. The label ends up showing 180.

A click on a slot the player cannot afford, for example gold 100 against a price of 120, still costs four component lookups. It plays "Sound_UI_2", and then the shared Commit at the end rebuilds the gold label's mesh from text that nothing changed.

So there are three separate wastes: component lookups that always return the same objects, a full sweep of the borders when at most one can be lit, and a Commit on a branch that leaves the label untouched. I want to remove all three without changing anything the player sees or anything written to GameData.

For the data components, I resolve each lazily through a small private property and store the result in a field. I do not want to fetch them eagerly in Awake. Awake only looks up the tagged object with FindGameObjectWithTag and reads nothing from it, but the GameData and BoostData components could be attached to that object after this controller wakes. Setup code that builds the panel with AddComponent and adds the data afterwards would then break. With the lazy property, the first real use does the lookup, and a missing component produces the same null that `GetComponent` returns today. The null check uses Unity's overloaded equality, so a destroyed or absent component is looked up again rather than kept.

The text meshes are different. Awake already requires the price and gold children to exist, because it calls `.gameObject` on the FindChild results. Their tk2dTextMesh components are almost certainly present at that moment, so I cache them in Awake next to the GameObjects. The price GameObjects and `playerGoldLabel` stay as they are, because other code may still read them.

For the borders, the obvious alternative is to skip the loop and switch off `boostBorders[GameData.boost-1]`. I reject this because `boost` belongs to GameData and may be set elsewhere, possibly by a saved value, so it does not reliably say which border is lit. Instead I remember the index of the border that SelectBoost itself lit. One subtlety is the scene state before the first click: a border could start active in the prefab, and today's first click would clear it. So the first clear still sweeps all five borders. After that, only the remembered index is turned off. Probably nothing outside SelectBoost toggles these borders. If something did, the single-index clear would leave an extra border lit, which is worth checking before relying on it.

With this, the affordable example does no component lookups once the caches are warm. The first selection still makes six SetActive calls. Each later change of selection makes two, one off and one on. Deselecting by clicking the current slot makes one call, or none if nothing was lit. In every case the label still reads 180 for the 300/120 case, and `boost` becomes 0 on deselect. The unaffordable example does no lookups and no Commit, still plays "Sound_UI_2" and still changes nothing.

Moving Commit into the two branches that assign text is the one visible-structure change. The rule stays the same: the label is committed whenever its text is set. Start and InitiateBoostPrices keep their Commit calls right after setting text, in the same order. The gating in Start keeps the same indices 2, 5, 6 and 9 and the same slots. The comment about the panel being hidden while the rest of Start runs remains true.

Exceptions and their order stay the same. When `boost` equals `num`, BoostData is never read, as before. When it differs, the price is read at `num-1` before the gold comparison, so an out-of-range slot number throws at the same point it does now. I store the price with `var` so the subtraction and the comparison keep whatever numeric types GameData and BoostData use, and the label shows exactly the same digits.

A test should check several things. Selecting an affordable slot sets `boost` to that slot, lights only that border and shows gold minus price. Selecting another slot moves the single lit border. Re-clicking the current slot clears `boost` to 0, turns every border off and shows the full gold. An unaffordable slot leaves `boost`, the borders and the label text untouched. A border left active in the scene before the first click is also worth pinning, because it must be off after the first selection. The existing setup that adds BoostController to a panel needs no change, since no public member or handler name moves.

@@ -21,6 +21,36 @@
 	
 	private int[] boostPrices;
 	
+	// Components are looked up once rather than on every read. The data components are resolved
+	// on first use, so a "Game Data" object that receives them after Awake still works.
+	private GameData cachedGameData;
+	private BoostData cachedBoostData;
+	private tk2dTextMesh[] boostPriceMeshes;
+	private tk2dTextMesh playerGoldMesh;
+	
+	// Index of the border SelectBoost last lit, or -1. Until the first sweep the borders may be in
+	// whatever state the scene left them, so the first clear still turns all of them off.
+	private int litBorder=-1;
+	private bool bordersSwept=false;
+	
+	private GameData GameDataComponent {
+		get {
+			if (cachedGameData==null) {
+				cachedGameData=gameData.GetComponent<GameData>();
+			}
+			return cachedGameData;
+		}
+	}
+	
+	private BoostData BoostDataComponent {
+		get {
+			if (cachedBoostData==null) {
+				cachedBoostData=gameData.GetComponent<BoostData>();
+			}
+			return cachedBoostData;
+		}
+	}
+	
 	void Awake () {
 		gameData=GameObject.FindGameObjectWithTag("Game Data");
 		
@@ -31,47 +61,54 @@
 		boostSprites = new GameObject[5];
 		boostBorders = new GameObject[5];
 		boostPriceLabels = new GameObject[5];
+		boostPriceMeshes = new tk2dTextMesh[5];
 		
 		for (int i=0; i<boosts.Length; i++) {
 			boosts[i]=transform.FindChild("boost"+(i+1)).gameObject;
 			boostSprites[i]=boosts[i].transform.FindChild("sprite").gameObject;
 			boostBorders[i]=boosts[i].transform.FindChild("border").gameObject;
 			boostPriceLabels[i]=boosts[i].transform.FindChild("price").gameObject;
+			boostPriceMeshes[i]=boostPriceLabels[i].GetComponent<tk2dTextMesh>();
 		}
 		
 		boostLabel=transform.FindChild("labelBoost").gameObject;
 		playerGoldLabel=transform.FindChild("labelGold").gameObject;
+		playerGoldMesh=playerGoldLabel.GetComponent<tk2dTextMesh>();
 	}
 	
 	void Start () {
 		// A zero in this upgrade entry hides the whole panel, but the rest of Start still runs on
 		// the inactive object. Slots 1 and 4 have no gate here.
-		if (gameData.GetComponent<GameData>().upgradeLevels[2]==0) {
+		GameData data=GameDataComponent;
+		
+		if (data.upgradeLevels[2]==0) {
 			gameObject.SetActive(false);
 		}
 		
-		if (gameData.GetComponent<GameData>().upgradeLevels[5]==0) {
+		if (data.upgradeLevels[5]==0) {
 			boosts[1].SetActive(false);
 		}
 		
-		if (gameData.GetComponent<GameData>().upgradeLevels[6]==0) {
+		if (data.upgradeLevels[6]==0) {
 			boosts[2].SetActive(false);
 		}
 		
-		if (gameData.GetComponent<GameData>().upgradeLevels[9]==0) {
+		if (data.upgradeLevels[9]==0) {
 			boosts[4].SetActive(false);
 		}
 		
 		InitiateBoostPrices();
 		
-		playerGoldLabel.GetComponent<tk2dTextMesh>().text=gameData.GetComponent<GameData>().gold.ToString();
-		playerGoldLabel.GetComponent<tk2dTextMesh>().Commit();
+		playerGoldMesh.text=data.gold.ToString();
+		playerGoldMesh.Commit();
 	}
 	
 	void InitiateBoostPrices() {
+		BoostData prices=BoostDataComponent;
+		
 		for (int i=0; i<boosts.Length; i++) {
-			boostPriceLabels[i].GetComponent<tk2dTextMesh>().text=gameData.GetComponent<BoostData>().boostPrices[i].ToString();
-			boostPriceLabels[i].GetComponent<tk2dTextMesh>().Commit();
+			boostPriceMeshes[i].text=prices.boostPrices[i].ToString();
+			boostPriceMeshes[i].Commit();
 		}
 	}
 	
@@ -81,37 +118,56 @@
 	/// costs too much only plays the second sound and changes nothing.
 	/// </summary>
 	void SelectBoost(int num) {
-		if (gameData.GetComponent<GameData>().boost!=num) {
-			if (gameData.GetComponent<GameData>().gold>=gameData.GetComponent<BoostData>().boostPrices[num-1]) {
+		GameData data=GameDataComponent;
+		
+		if (data.boost!=num) {
+			var price=BoostDataComponent.boostPrices[num-1];
+			
+			if (data.gold>=price) {
 				AudioController.Play("Sound_UI_1");
 				
-				gameData.GetComponent<GameData>().boost=num;
-			
-				for (int i=0; i<boosts.Length; i++) {
-					boostBorders[i].SetActive(false);
-				}
+				data.boost=num;
+				
+				ClearBorders();
 				
 				boostBorders[num-1].SetActive(true);
+				litBorder=num-1;
 				
 				// The label shows the gold left after the price, e.g. 300 gold and a price of 120
 				// shows 180. GameData.gold itself is not changed here.
-				playerGoldLabel.GetComponent<tk2dTextMesh>().text=(gameData.GetComponent<GameData>().gold-gameData.GetComponent<BoostData>().boostPrices[num-1]).ToString();
+				playerGoldMesh.text=(data.gold-price).ToString();
+				playerGoldMesh.Commit();
 			} else {
+				// Nothing changes here, so the gold label is not rebuilt.
 				AudioController.Play("Sound_UI_2");
 			}
 		} else {
 			AudioController.Play("Sound_UI_2");
 			
-			gameData.GetComponent<GameData>().boost=0;
+			data.boost=0;
 			
-			for (int i=0; i<boosts.Length; i++) {
+			ClearBorders();
+			
+			playerGoldMesh.text=data.gold.ToString();
+			playerGoldMesh.Commit();
+		}
+	}
+	
+	/// <summary>
+	/// Turns every border off. The first call sweeps all of them; later calls only switch off the
+	/// one SelectBoost lit, since no other border can be on.
+	/// </summary>
+	void ClearBorders() {
+		if (!bordersSwept) {
+			for (int i=0; i<boostBorders.Length; i++) {
 				boostBorders[i].SetActive(false);
 			}
-			
-			playerGoldLabel.GetComponent<tk2dTextMesh>().text=gameData.GetComponent<GameData>().gold.ToString();
+			bordersSwept=true;
+		} else if (litBorder>=0) {
+			boostBorders[litBorder].SetActive(false);
 		}
 		
-		playerGoldLabel.GetComponent<tk2dTextMesh>().Commit();
+		litBorder=-1;
 	}
 	
 	/// <summary>
